The download tests say little about what the user is left looking at. When the progress window fails to close, the only output is "expected False, got True", with no hint of which window stayed open. The bad-CRC test checks the exception text but never checks that the chart was left untouched. The port test accepts an error box that says only "Ошибка: " with nothing after it. No test covers a download whose range holds no records. The tests should pin down the visible result in these cases and should name the open windows when one is left behind.

The file starts a controller stand-in once and serves it an archive. It then drives downloads in two ways. One is the program start with mode arguments. The other is a progress window's private Download, called through reflection on a socket stream. The success tests compare curve labels and points. The two failure tests look only at a message text: the IOException's message in the bad-CRC case, and the error box's prefix in the port case.

The first gap is in WaitClosed. It polls up to 100 times for any open fmProgress and then calls Assert.False on the same Any() query. If a window is still open, xUnit reports a boolean mismatch and nothing else. I want the assertion to report what is on screen. I'll collect the open progress windows' captions into a string array, poll until that array is empty, and finish with Assert.Empty on it. Assert.Empty fails under exactly the same condition as the old Assert.False on Any(), so the check is no looser. The difference is that xUnit prints the collection, so a failure shows the captions of the windows left open. The polling limit stays at 100 rounds of 100 ms. I'll move the UI-thread query into a small helper so the first read and each re-read use the same code. The doc comment will say that the remaining windows are listed.

The second gap is in ReplyWithABadCrcFailsTheDownload. The listener answers the first request with five bytes, { 1, 0x94, 2, 0, 0 }, whose CRC cannot match. Download throws an IOException that mentions "контрольная сумма". The test stops there. From the user's point of view, a failed download should not leave half a curve on the chart. The chart window comes from opening a recording, so before any download its curve list holds just "Сигнал". The RTU success test confirms that order: it finds "Сигнал" first, then the downloaded curves. After the Throws, I'll assert that the curve list's labels equal { "Сигнал" }. The RTU test already reads chart.zgChart1.GraphPane.CurveList from the test thread, so I'll read it the same way.

Is that assertion safe? The bad reply arrives for the very first request, so no record has been read when the exception is thrown. In the RTU test, signal 8 has no records and gets no curve. So curves probably appear only for signals with data, and a failure before any data should leave the list as it was. If Download were adding an empty curve per signal before reading, this assertion would catch it, and that is the point.

The third gap is the empty range. Nothing currently checks what the chart shows when the controller has nothing in the requested range. The archive holds 60 half-hourly records of number 12 from 29.02.2024 22:00, so the last one falls at 02.03.2024 03:30. The last record of number 7 is 01.03.2024 12:00:01. A range from 01.03.2025 00:00 to 01.03.2025 12:00 therefore matches no record at all. I expect the download to finish without an exception and the chart to keep only "Сигнал". The signal-8 case in the RTU test suggests that signals without records are simply skipped. This test pins that down for all signals at once.

For this test, the Rtu helper needs to take the range. Today it hard-codes dtStart as 01.03.2024 and dtStop as 01.03.2024 12:00. I'll give it start and stop parameters before the out parameter and assign them to dtStart and dtStop. The lambda can capture start and stop because they are ordinary parameters; only the out parameter cannot be captured, and the lambda never touches chart. It already captures the local parent. The RTU test and the bad-CRC test will pass the same two dates they get today, so their requests do not change. The helper is private to this class, so nothing outside depends on its signature.

I'd rather not add a second helper or copy the helper's body for the new range. The construction of the progress window, with the signal list and the handle trick, is the part worth sharing. Only the dates differ. Keeping one helper also means the new test uses the same three signals, 12, 7 and 8, with names "a", "b" and none.

I also considered a TCP-mode version of the empty range through Ui.Start with "tcp". That path builds its own chart window, and I can't say whether the program opens one at all when no curve is drawn. An assertion on main.MdiChildren.Single() might then test a guess rather than a requirement. The RTU path hands the test a known chart, so the check stays exact.

The fourth gap is the port test. It asserts only that the box text starts with "Ошибка: ". A box reading exactly that prefix would pass and tell the user nothing. The start probably builds the text from the exception's message, so the part after the prefix should be non-empty. I'll assert that the text, with the prefix cut off and trimmed, is not empty. Assert.NotEmpty accepts a string because a string is a sequence of chars, and a failure prints it. The existing StartsWith check stays where it is, before WaitClosed, which now reports any window left open.

Worked examples. With the current lines, a progress window still open after ten seconds gives "Assert.False() Failure, Expected: False, Actual: True". With the new lines, Assert.Empty reports a non-empty collection and prints the captions, for example the progress window's title. For the bad-CRC case: today, an implementation that adds empty curves "a", "b" and one for signal 8 before reading would pass. With the new check, it fails with the expected { "Сигнал" } against the four labels actually present. In the port case, a box reading "Ошибка: " alone passes today and fails under the new check, while "Ошибка: " followed by a port-opening message still passes.

The header comment says two tests check failures: a one-shot listener with a bad CRC and a port that cannot be opened. With the new test and the added assertions, that description is incomplete. I'll rewrite it to say that the failure and empty-range tests check that the chart keeps only the recording's curve. The comment on the Rtu helper will mention the range it now takes. The comment above the new test will give the archive's last records, so the choice of 2025 is clear.

None of this changes the program, the ports, the archive or the stand-in's arguments. The existing success assertions on labels and points stay as they are. Each change adds or sharpens a check on what the user sees after a download: the windows left open, the curves drawn, and the text of the error box.

@@ -3,8 +3,10 @@
  * ControllerStandIn assembly's entry point once, on a background thread, and feeds it an archive
  * file written to a new folder. Most tests then open a download, either through the program start
  * with mode arguments or by calling a progress window's private Download on a socket stream, and
- * compare the drawn curves' labels and points with the expected records. Two tests check failures
- * instead: a one-shot listener that answers with a bad CRC, and a port that cannot be opened.
+ * compare the drawn curves' labels and points with the expected records. Other tests check what
+ * is left on screen when there is nothing to draw: a range without records and a one-shot listener
+ * that answers with a bad CRC must leave the chart with only its recording's curve, and a port that
+ * cannot be opened must show an error box that names the cause and then close the window.
  */
 using System;
 using System.Globalization;
@@ -58,16 +60,24 @@
 
         /// <summary>
         /// Polls the UI thread up to 100 times, 100 ms apart (about ten seconds), for any open
-        /// progress window, then asserts that none is left. The tests read the chart only after
-        /// this.
+        /// progress window, then asserts that none is left. A failure lists the captions of the
+        /// windows still open. The tests read the chart only after this.
         /// </summary>
         static void WaitClosed()
         {
-            for (int i = 0; i < 100 && Ui.Do(() => Application.OpenForms.OfType<fmProgress>().Any()); i++)
+            string[] open = OpenProgress();
+            for (int i = 0; i < 100 && open.Length > 0; i++)
             {
                 Thread.Sleep(100);
-            }
-            Assert.False(Ui.Do(() => Application.OpenForms.OfType<fmProgress>().Any()));
+                open = OpenProgress();
+            }
+            Assert.Empty(open);
+        }
+
+        // The captions of the progress windows open now, read on the UI thread.
+        static string[] OpenProgress()
+        {
+            return Ui.Do(() => Application.OpenForms.OfType<fmProgress>().Select(f => f.Text).ToArray());
         }
 
         [Fact]
@@ -85,8 +95,9 @@
             Assert.Equal(Seven, Ui.Points(curves[1]));
         }
 
-        // A progress window in RTU mode, its handle made but not shown, for a new chart window.
-        static fmProgress Rtu(out fmChildform chart)
+        // A progress window in RTU mode for the range from start to stop, its handle made but not
+        // shown, for a new chart window.
+        static fmProgress Rtu(DateTime start, DateTime stop, out fmChildform chart)
         {
             // The chart window comes from opening a recording, so its curve list already holds
             // that file's curve before the download adds more. That is why the RTU test finds
@@ -95,7 +106,7 @@
             chart = parent;
             return Ui.Do(() =>
             {
-                fmProgress progress = new fmProgress { i_Mode = 2, dtStart = new DateTime(2024, 3, 1), dtStop = new DateTime(2024, 3, 1, 12, 0, 0), parent = parent };
+                fmProgress progress = new fmProgress { i_Mode = 2, dtStart = start, dtStop = stop, parent = parent };
                 // Signal 8 has no records in the archive and no name. The RTU test expects curves
                 // only for 12 and 7, under their signames.
                 progress.signals = new[] { new Signal { signum = 12, signame = "a" }, new Signal { signum = 7, signame = "b" }, new Signal { signum = 8 } };
@@ -111,7 +122,7 @@
         {
             Assert.True(controller);
             fmChildform chart;
-            fmProgress progress = Rtu(out chart);
+            fmProgress progress = Rtu(new DateTime(2024, 3, 1), new DateTime(2024, 3, 1, 12, 0, 0), out chart);
             // Download runs on the test thread with the RTU port's stream. Disposing the client
             // afterwards closes the link.
             using (TcpClient link = new TcpClient("localhost", 15503))
@@ -125,10 +136,26 @@
         }
 
         [Fact]
+        public void RangeWithoutRecordsLeavesTheChartAsItWas()
+        {
+            Assert.True(controller);
+            fmChildform chart;
+            // The archive's last record of number 12 is 02.03.2024 03:30 and of number 7 is
+            // 01.03.2024 12:00:01, so a range a year later holds no record of any signal.
+            fmProgress progress = Rtu(new DateTime(2025, 3, 1), new DateTime(2025, 3, 1, 12, 0, 0), out chart);
+            using (TcpClient link = new TcpClient("localhost", 15503))
+            {
+                Ui.Call(progress, "Download", link.GetStream());
+            }
+            // No curve is drawn: the chart keeps only the recording's curve.
+            Assert.Equal(new[] { "Сигнал" }, chart.zgChart1.GraphPane.CurveList.Select(c => c.Label.Text));
+        }
+
+        [Fact]
         public void ReplyWithABadCrcFailsTheDownload()
         {
             fmChildform chart;
-            fmProgress progress = Rtu(out chart);
+            fmProgress progress = Rtu(new DateTime(2024, 3, 1), new DateTime(2024, 3, 1, 12, 0, 0), out chart);
             // A listener on a free loopback port serves one connection. It reads the request,
             // answers with five bytes whose CRC does not match, and holds the connection open for
             // a second after the reply.
@@ -150,6 +177,9 @@
                 // reaches Assert.Throws directly. Its message must mention the checksum.
                 Assert.Contains("контрольная сумма", Assert.Throws<IOException>(() => Ui.Call(progress, "Download", link.GetStream())).Message);
             }
+            // The failed download draws nothing, not even an empty curve: the chart keeps only the
+            // recording's curve.
+            Assert.Equal(new[] { "Сигнал" }, chart.zgChart1.GraphPane.CurveList.Select(c => c.Label.Text));
         }
 
         [Fact]
@@ -162,6 +192,8 @@
             // close the progress window.
             Ui.Start("rtu", "01.03.2024", "02.03.2024", "12");
             Assert.StartsWith("Ошибка: ", message.Result);
+            // The box names the cause after the prefix rather than showing the prefix alone.
+            Assert.NotEmpty(message.Result.Substring("Ошибка: ".Length).Trim());
             WaitClosed();
         }
     }
